Every rendered partial and every page that uses TransformPageTags goes through the tag replacement. That routine is expensive for what it does. It builds a new regex on each call. For each tag it runs another regex just to pull out the name. It then rescans and copies the whole text once per tag, so large pages with many tags cost far more than they should. Pages without any tags pay for a full regex pass anyway.

The replacement should take a single pass over the text. Rule values should be inserted exactly as they are. A "$" in a value should not be treated as a regex substitution, and a tag inside a value should not be expanded. The page filter should also stop copying its whole buffer before decoding it.

TransformTemplateTags runs on the cache-miss path of RenderPartial and, through PageTagsFilter.Close, on every response whose page called TransformPageTags. Pages reach the adapter through a Html property that creates a fresh PageAdapter on each access. Nothing useful can be kept per instance, and anything that should survive between calls has to be static.

Each call to the method builds a new Regex from fieldMask. It then loops over every match. For each match it calls the static Regex.Replace against the match text only to turn "${name}" back into "name". That is a second regex used purely to strip the delimiters, when the captured group already holds the name. Last, it calls Regex.Replace on the whole templateContent with a pattern built from that name. That pass scans the full text and allocates a new string. With k tags in a text of length n, the work is about k full scans and k full copies. Every distinct name also produces a different pattern string, which churns the static regex cache. A page with a few hundred tags pays for a few hundred scans of the entire page.

My fix is one static readonly Regex with the same pattern and options, plus RegexOptions.Compiled. I use it with a MatchEvaluator, so that Replace walks the text once and builds the result in one go. The evaluator takes the name from m.Groups[1].Value, which holds exactly what the old nested Regex.Replace produced from m.Captures[0].Value. It then looks the name up in Application.Template.Rules and calls ToString, just as before. Both the evaluator delegate and the regex are static fields, so neither is allocated per call. The comment that explained the "first match replaces every copy" behaviour becomes false and has to be rewritten.

I could keep the loop and make it cheaper, for example by replacing each distinct name only once. The cost would still be one full pass per distinct name. A hand-written scanner over "${", word characters and "}" would avoid regex entirely. It would also have to copy the exact meaning of \w, which covers Unicode letters, digits, connector punctuation and some marks, and I would rather not risk drifting from the current pattern. A single Replace with an evaluator keeps the matching rule identical and only changes how the results are put together.

Before the regex runs, I add an ordinal IndexOf for "${". Every tag the pattern can match starts with those two characters, so if they are absent there is nothing to replace and the method returns at once. This helps the page filter most, because many pages probably contain no tags at all.

Two edge behaviours change, and the task names both. In the old code, the rule value was passed as the replacement string of Regex.Replace, so substitution syntax in a value was interpreted. A value of "$0" inserts the matched text itself, so "${price}" with price set to "$0" stays as "${price}" in the output. A value of "$$" collapses to "$". With an evaluator the returned string is inserted literally, so the same input now gives "$0". The second change concerns tags inside values. In the old loop, a value that contained "${other}" could be expanded if "other" also appeared as a tag in the original text and came later, because the later full-text replace also hit the copy that had just been inserted. A single pass never rescans inserted text, so values are no longer expanded. I think both old behaviours were accidents, not features, but a test should still pin the new ones down.

Most other things stay as they are. Lookups still happen in the order the tags appear, one per tag occurrence, just as the old loop made one lookup per match. A name missing from Rules still fails on the same ToString call at the first such tag. Because the names are \w+ only, the old dynamically built pattern never had escaping problems, so no input that worked before breaks.

The common case gives the same output. Take "<b>${title}</b> ${title}" with title set to "Home". The old code finds two matches. The first Regex.Replace rewrites both occurrences in a full pass. The second scans the new text again and finds nothing. The result is "<b>Home</b> Home". The new code reaches the same string in one scan, with two evaluator calls. For "plain text" with no tags, the old code constructs a Regex and scans once. The new code returns after the IndexOf.

In PageTagsFilter.Close, ToArray copies the whole buffered page into a new array just so encoding.GetString can read it. The filter is a plain MemoryStream built with the default constructor, so its buffer is exposable. GetString over GetBuffer() with a count of (int)Length decodes the same bytes without the extra copy. This happens before base.Close, so the buffer is still valid. The cast is safe for any page ASP.NET would realistically buffer. I keep the re-encode and the write unchanged. Skipping the re-encode when nothing changed looks tempting, but the decode-encode round trip normalises malformed byte sequences, and skipping it would alter the bytes such pages send.

RenderPartial itself needs nothing. Its comments about cache keys, missing files and expiry stay true, because it still calls TransformTemplateTags with the same ref signature. The private method keeps its name and signature, so the nested filter class still calls it as before.

Tests should cover several cases. Repeated tags, adjacent tags such as "${a}${b}", and text with no tags should all produce the same output as before. A value containing "$0" or "$$" should come through literally. A value containing "${x}", where x also appears as a tag, should stay unexpanded. A missing rule should still throw at the first missing name. For the filter, a response with multibyte UTF-8 content should come out byte-identical to the previous behaviour when it contains no tags.

@@ -21,6 +21,10 @@
             this.page = page;
         }
         private Page page;
+
+        // Shared by every page and partial: built and compiled once instead of on each call.
+        private static readonly Regex TagRegex = new Regex(@"\${(\w+)}", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
+        private static readonly MatchEvaluator TagEvaluator = new MatchEvaluator(ReplaceTag);
 
         public void RenderPartial(string partialPath)
         {
@@ -51,17 +55,20 @@
         }
         private void TransformTemplateTags(ref string templateContent)
         {
+            // Every tag starts with "${", so text without it has nothing to replace and the
+            // regex does not need to run over it.
+            if (templateContent.IndexOf("${", StringComparison.Ordinal) < 0) return;
+
             // Matches ${word} tags. The name may only contain letters, digits and underscores.
-            string fieldName, fieldMask = @"\${(\w+)}";
-            Regex reg = new Regex(fieldMask, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-            foreach (Match m in reg.Matches(templateContent))
-            {
-                fieldName = Regex.Replace(m.Captures[0].Value, fieldMask, "$1");
-                // The matches were found in the original text, so the first match of a repeated
-                // name replaces every copy, and later matches of that name find nothing left to
-                // replace.
-                templateContent = Regex.Replace(templateContent, @"\${" + fieldName + @"}", Application.Template.Rules[fieldName].ToString());
-            }
+            // The text is scanned once and each tag is replaced where it stands, with one rule
+            // lookup per tag. Values are inserted literally: a "$" in a value is not read as a
+            // substitution, and a tag inside a value is not expanded.
+            templateContent = TagRegex.Replace(templateContent, TagEvaluator);
+        }
+
+        private static string ReplaceTag(Match m)
+        {
+            return Application.Template.Rules[m.Groups[1].Value].ToString();
         }
 
         public void TransformPageTags()
@@ -89,9 +96,10 @@
 
             public override void Close()
             {
-                // The buffer is decoded, transformed and re-encoded with the response's encoding,
+                // The buffer is decoded straight from the stream's own storage instead of being
+                // copied out first, then transformed and re-encoded with the response's encoding,
                 // and only then written to the wrapped stream.
-                string pageContent = encoding.GetString(ToArray());
+                string pageContent = encoding.GetString(GetBuffer(), 0, (int)Length);
                 adapter.TransformTemplateTags(ref pageContent);
                 byte[] bytes = encoding.GetBytes(pageContent);
                 output.Write(bytes, 0, bytes.Length);
